When a refresh fails, the main page throws away the answer it already had. It shows "Something went wrong" over empty fields and disables Point me. The 15-second timer then keeps writing the old countdown underneath, and an in-page alert from that state reads "Something went wrong".

Location problems are silent. Refused permission, location switched off, an unsupported device and a timeout all give the same unexplained answer. A reminder that cannot be scheduled turns a good load into an error page.

Failures should say plainly what went wrong without hiding a good answer.

Today LoadAsync clears every label except _status before it fetches. It then runs LocateAsync, SkyLoader.LoadAsync, Show and ScheduleReminder inside one try, and one catch handles any exception. The catch sets the headline to "Something went wrong" and puts ex.Message in the note. Its own comment says _session keeps its earlier value and _point stays disabled. So after a failed Refresh the earlier answer still exists, but the page shows none of it beyond the old status line. Point me stays greyed out even though its handler would happily open PointPage for that session.

The timer makes this worse. UpdateCountdown reads _session, not the labels. The next tick after a failed refresh writes the old countdown back under the error headline. If that tick falls in the reminder window, the in-page alert is built from _headline.Text and _look.Text, so it says "Something went wrong" followed by an empty line. The same happens during an ordinary load: a tick can raise the alert as "Checking the sky…" and an empty line.

Location failures are the second gap. LocateAsync turns a refused permission, a missing fix, PermissionException, FeatureNotSupportedException and any other exception into the same bare null. LoadAsync passes that on to SkyLoader without comment. Whatever answer comes back is probably not tied to the user's position, and the page never says why. The first catch filter and the catch-all both return null, so nothing distinguishes the causes. Location that is simply switched off, which MAUI reports as FeatureNotEnabledException or as PermissionStatus.Disabled, is not told apart from a refusal either.

The third gap is ScheduleReminder. It runs inside the same try, after Show. If PassReminder.Cancel or Schedule throws, a session that has just been shown is buried under the error headline. This matters even more once the catch starts restoring the earlier session, because it would label a fresh, successful load as a failed refresh.

My plan has four parts. LocateAsync returns its observer together with a short reason, which is null when nothing went wrong. The typed-location path and a good fix give no reason. Disabled status says location is off, and any other refusal says permission was refused. A null fix says no position was found in time. PermissionException, FeatureNotEnabledException and FeatureNotSupportedException each get their own sentence, and anything else gets "Location failed:" plus its message. After Show, a non-null reason goes on the first line of _status, above session.StatusLine.

Second, the ScheduleReminder call gets its own try. A failure there only puts "Reminder not set:" and the message above the status text.

Third, when the catch finds an earlier session, it shows that session again and sets _status to "Refresh failed, showing the last answer:" plus the message. With no earlier session it keeps today's "Something went wrong" headline and the message in the note. Finally, the UpdateCountdown alert takes its words from session.Answer.Headline and LookLine instead of the labels.

I considered a dedicated error label, or keeping the old labels untouched until the load succeeds. The second would undo the deliberate choice to clear stale text before the first await. Putting Show to work again keeps one path that fills every field and enables _point by the same rule. Reading the alert text from the session matches what ScheduleReminder already does for the scheduled reminder, which uses _session.Answer.Headline and LookLine.

Reusing Show has one trap. Show sets _reminded to false and then calls UpdateCountdown. Re-showing the old session inside its reminder window would fire its alert a second time. So Show gains an optional fresh parameter that defaults to true. Only when it is true does Show clear _reminded, so every existing call behaves as before, and the catch passes false. UpdateCountdown copies _session into a local so the null check covers the session used for the alert text.

Two examples. Suppose permission is refused. Today the status line shows only session.StatusLine. Afterwards it reads "Location permission was refused.", a line break, then the StatusLine. Now suppose a session with a sight is loaded, the user taps Refresh, and SkyLoader throws with the message "timeout". Today the headline is "Something went wrong", the look, detail and countdown are empty, the note says "timeout" and Point me is disabled; the next tick restores only the countdown. Afterwards the earlier headline, look line, detail, note and countdown are back, Point me is enabled as Show decides, and the status says "Refresh failed, showing the last answer: timeout".

Edge cases remain. A Show of the new session that itself throws would leave _session as the new value, and the catch would present it as the last answer. That seems acceptable since it is still the newest data. A test should pin three things: a failed refresh with an earlier session restores its headline without re-raising an alert already given, a refused permission puts its reason above the status line, and a throwing reminder leaves the loaded answer in place. The StartsWith("MainPage") checks seen elsewhere suggest the page tests work by screen name, so probably nothing there needs to change.

@@ -172,9 +172,9 @@
         try
         {
             var settings = AppSettings.Load();
-            // Null when permission is refused or no position is found; it is passed on to
-            // SkyLoader as it is.
-            var observer = await LocateAsync(settings);
+            // The observer is null when permission is refused or no position is found; it is
+            // passed on to SkyLoader as it is, and the reason is kept to explain the answer.
+            var (observer, locationProblem) = await LocateAsync(settings);
             _session = await SkyLoader.LoadAsync(
                 observer,
                 settings.DaysAfterLaunch,
@@ -183,16 +183,38 @@
                 force);
 
             Show(_session);
+            if (locationProblem is not null)
+            {
+                // The answer was worked out without the user's position, so the status says why.
+                _status.Text = locationProblem + "\n" + _session.StatusLine;
+            }
+
             // Runs after Show so that _session already holds the new answer the reminder reads.
-            ScheduleReminder(settings);
+            // A reminder that cannot be set must not turn a good load into a failure.
+            try
+            {
+                ScheduleReminder(settings);
+            }
+            catch (Exception ex)
+            {
+                _status.Text = "Reminder not set: " + ex.Message + "\n" + _status.Text;
+            }
         }
         catch (Exception ex)
         {
-            // A page that explains itself plainly, not a blank screen.
-            _headline.Text = "Something went wrong";
-            // On failure _point stays disabled from the start of the load, and _session keeps its
-            // earlier value.
-            _note.Text = ex.Message;
+            // A page that explains itself plainly, not a blank screen. _session keeps its earlier
+            // value, so a failed refresh puts that answer back instead of leaving the fields empty.
+            if (_session is not null)
+            {
+                Show(_session, fresh: false);
+                _status.Text = "Refresh failed, showing the last answer: " + ex.Message;
+            }
+            else
+            {
+                _headline.Text = "Something went wrong";
+                // With nothing loaded yet _point stays disabled from the start of the load.
+                _note.Text = ex.Message;
+            }
         }
         finally
         {
@@ -204,7 +226,7 @@
         }
     }
 
-    private void Show(SkySession session)
+    private void Show(SkySession session, bool fresh = true)
     {
         var answer = session.Answer;
 
@@ -218,14 +240,20 @@
         // one satellite.
         _point.IsEnabled = answer.Sight is not null && session.Satellites.Count > 0;
 
-        _reminded = false;
+        // A session shown again after a failed refresh keeps its flag, so its alert does not
+        // repeat.
+        if (fresh)
+        {
+            _reminded = false;
+        }
         UpdateCountdown();
     }
 
     private void UpdateCountdown()
     {
-        var sight = _session?.Answer.Sight;
-        if (sight is null)
+        var session = _session;
+        var sight = session?.Answer.Sight;
+        if (session is null || sight is null)
         {
             _countdown.Text = "";
             return;
@@ -243,9 +271,11 @@
             // The alert fires only on a tick that falls between RemindAt(sight) and sight.EndUtc;
             // setting the flag first keeps later ticks inside that window from showing it again.
             _reminded = true;
+            // The words come from the session, not the labels, so "Checking the sky…" or an error
+            // headline on screen never ends up in the alert.
             DisplayAlertAsync(
                 "Starlink",
-                _headline.Text + "\n" + _look.Text,
+                session.Answer.Headline + "\n" + session.Answer.LookLine,
                 "OK");
         }
     }
@@ -275,12 +305,16 @@
         reminder.Schedule(when, "Starlink train", _session.Answer.Headline + ". " + _session.Answer.LookLine);
     }
 
-    private static async Task<Observer?> LocateAsync(AppSettings settings)
+    /// <summary>
+    /// Returns the observer, or null with a short reason the page can show when no position could
+    /// be had; the reason is null whenever an observer is returned.
+    /// </summary>
+    private static async Task<(Observer? Place, string? Problem)> LocateAsync(AppSettings settings)
     {
         if (settings.TypedLocation)
         {
             // A typed location always uses altitude 0.
-            return new Observer(settings.Latitude, settings.Longitude, 0);
+            return (new Observer(settings.Latitude, settings.Longitude, 0), null);
         }
 
         try
@@ -293,7 +327,9 @@
             }
             if (status != PermissionStatus.Granted)
             {
-                return null;
+                return (null, status == PermissionStatus.Disabled
+                    ? "Location is turned off on this device."
+                    : "Location permission was refused.");
             }
 
             // Medium accuracy with a 12-second timeout; no fix gives null, which becomes a null
@@ -301,24 +337,34 @@
             var location = await Geolocation.GetLocationAsync(
                 new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(12)));
 
+            if (location is null)
+            {
+                return (null, "No position was found in time.");
+            }
+
             // A missing or non-finite altitude, such as NaN, becomes 0 metres.
-            return location is null
-                ? null
-                : new Observer(
-                    location.Latitude,
-                    location.Longitude,
-                    location.Altitude is double altitude && double.IsFinite(altitude) ? altitude : 0);
-        }
-        catch (Exception ex) when (
-            ex is PermissionException or FeatureNotSupportedException)
-        {
-            // Any failure ends as null instead of an exception, so LoadAsync still goes on to
-            // SkyLoader.
-            return null;
-        }
-        catch (Exception)
-        {
-            return null;
+            return (new Observer(
+                location.Latitude,
+                location.Longitude,
+                location.Altitude is double altitude && double.IsFinite(altitude) ? altitude : 0), null);
+        }
+        // Any failure ends as a null observer with a reason instead of an exception, so LoadAsync
+        // still goes on to SkyLoader and can say why the position is missing.
+        catch (PermissionException)
+        {
+            return (null, "Location permission is not declared for this app.");
+        }
+        catch (FeatureNotEnabledException)
+        {
+            return (null, "Location is turned off on this device.");
+        }
+        catch (FeatureNotSupportedException)
+        {
+            return (null, "This device cannot report its location.");
+        }
+        catch (Exception ex)
+        {
+            return (null, "Location failed: " + ex.Message);
         }
     }
 
